When a project's deployment process uses a step template that cannot be resolved, the compatibility check says only that the step's template version could not be found and asks the user to resolve it. The same text covers a template that is missing altogether, one that survives only as older versions, and one that exists without the requested version. Those need different fixes. Each error should identify the template by its id and say what is actually held for it, including its current version and which versions are available. Which steps are reported must not change.

The rule already reaches the right verdict for each step. It looks for an entry whose `Id` equals the step's `ActionTemplateId` and whose `Version` equals `processTemplateVersion`, and a null `found` produces an error. The weakness is in what the error says. It gives `action.Action.Name`, the version that was wanted and a request to resolve the missing step template, and it stops there. The user is told to fix something without learning what is broken.

The cause is that the match tests id and version in one expression. When it returns null, the code no longer knows which half failed. An id with no entries at all and an id with six entries, none of them the wanted one, both end as the same null. The entries that would tell them apart sit in `templateLookup` at that very moment and are simply not consulted.

There are three situations worth separating. If nothing is held for the id, the step has to be replaced or the template brought back. If entries exist but none is the current template, only older versions are left, and the user cannot simply move the step to the latest one. If the current template is there, the step probably just needs updating to a version that exists. The last is the easiest to fix, and today's text makes it look as serious as the first.

The message also names the wrong thing slightly. It says "The step template" and then prints the name of the action, which is the step's name in the process. When a user has renamed the step, that name says nothing about the template behind it. The template id is already to hand as `ActionTemplateId`, so I include it. A display name for the template would read better, but the lookup entries do not carry one, and when no entry is found there is nothing to take it from. The id is available in all three situations.

To answer the question per template, I want all entries for one id together. `BuildActionTemplateLookup` returns a flat array, so I make it return an `ILookup<string, TemplateVersion>` keyed on `Id`. Indexing an `ILookup` with an unknown key gives an empty sequence, which is precisely the "nothing held" case, so no separate existence check is needed. A dictionary of lists would need one. Filtering the array again only in the failure branch would also work, but then the id comparison would be written twice, and the two could drift apart.

The verdict itself stays the same. Older versions are entered under `LatestActionTemplateId`, so they land in the same group as their current template, and the loop then compares only `Version` inside that group. String keys in a default `ILookup` compare ordinally, just as `==` does on strings, so a step that resolves today still resolves. In particular, a step on an older version whose current template has gone is still accepted. That may deserve its own discussion, but it is not a question about wording.

An entry does not presently record which source it came from. A template's own version and an older stored version both become a `TemplateVersion` with id, version and action type. Taking the highest number as current would be a guess, and a wrong one when only older versions remain. I therefore add an `IsCurrent` member to the record, set to true where entries come from `actionTemplateFromDbList` and false where they come from `actionTemplateVersionFromDbList`. `ActionType` stays where it is.

Take a step called Deploy web that wants version 3 of ActionTemplates-12, where the current template is at 6 and versions 1, 2, 4 and 5 are stored. At present the user reads "The step template 'Deploy web' version 3 in the deployment process could not be found. Please resolve missing step template before converting." With the change the same two sentences are followed by "The step template with id 'ActionTemplates-12' is currently at version 6; stored versions: 1-2, 4-6." The gap at 3 is plain, and so is the version to move to.

Now let the id have no entries. Today's text is the same apart from the step's name and version, whereas the new ending is "No version of the step template with id 'ActionTemplates-12' could be found." With only older versions 1 to 3 stored and version 4 wanted, the ending is "has no current version; stored versions: 1-3." I say "could be found" rather than "was deleted" because the rule knows only what its reads returned, not how things came to be that way.

A template that has been edited for years may hold dozens of versions, and a plain comma list would swamp the rest of the error. Showing only the newest few would hide gaps further back, which is where an old step may be pointing. Collapsing consecutive numbers into ranges keeps the text short and leaves every gap visible. The numbers are sorted and made distinct first, since the current version may also have a stored version record, and that should not print a number twice or break up a range. A lone number prints by itself and a pair prints as 4-5.

I append the detail and leave the two existing sentences untouched. Anything that looks for the present wording within an error, or at its start, keeps working, while a comparison with the entire string will see a difference. The rule is registered in the container and is also constructed directly by a test that passes it the three stores, so whether that test compares whole messages has to be checked. The constructor needs no alteration, because all the information comes from data the rule already has. There is still one error per unresolved step, in the same order.

Tests should pin down the three endings, each with its id, and the range text for a set with a gap, such as 1, 2, 4, 5 and 6. A case where the current version also appears among the stored ones should show that number once. One more should confirm that a step on a stored older version adds no error, with or without a current template. Finally, two unresolved steps on different templates should each describe their own template, which guards the grouping by id.

@@ -2,9 +2,10 @@
  * Checks every step in a project's stored deployment process that references a step template,
  * adding an error to the response for each step whose template id and version cannot be found. It
  * loads the process as system runner and keeps only the actions that carry a template id. It then
- * builds one lookup of id, version and action type from both current templates and stored older
- * template versions, and matches each action against that lookup. Projects without an Id, and
- * processes with no template-based actions, add no errors.
+ * builds one lookup, keyed by template id, from both current templates and stored older template
+ * versions, and matches each action against the entries for its template. An error also says what
+ * is held for the template: nothing, only older versions, or a current version with others beside
+ * it. Projects without an Id, and processes with no template-based actions, add no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
                 // Both id and version must match. For example, a step with template id X at
                 // version 3 matches the current template X at version 3, or a stored older version
                 // whose LatestActionTemplateId is X and whose Version is 3.
-                var found = templateLookup.FirstOrDefault(t => t.Id == action.ActionTemplateId && t.Version == processTemplateVersion);
+                // An id that is not in the lookup gives an empty list.
+                var storedVersions = templateLookup[action.ActionTemplateId!].ToList();
+                var found = storedVersions.FirstOrDefault(t => t.Version == processTemplateVersion);
                 // A missing match does not stop the loop, so one response can list an error for
                 // each unresolved step.
                 if (found == null)
@@ -71,9 +74,53 @@
                     // Could not find the processTemplate in the database, so we will not be able to store it, bail out.
                     compatibilityResponse.Errors.Add(
                         $"The step template '{action.Action.Name}' version {processTemplateVersion} in the deployment process could not be found. " +
-                        "Please resolve missing step template before converting.");
+                        "Please resolve missing step template before converting. " +
+                        DescribeStoredVersions(action.ActionTemplateId!, storedVersions));
                 }
             }
+        }
+
+        /// <summary>
+        /// Says what is held for a template when the version a step asks for is not among it.
+        /// </summary>
+        static string DescribeStoredVersions(string actionTemplateId, IReadOnlyCollection<TemplateVersion> storedVersions)
+        {
+            if (storedVersions.Count == 0)
+            {
+                return $"No version of the step template with id '{actionTemplateId}' could be found.";
+            }
+
+            var versionNumbers = FormatVersionNumbers(storedVersions.Select(t => t.Version));
+            var current = storedVersions.FirstOrDefault(t => t.IsCurrent);
+            if (current == null)
+            {
+                // Only older versions are left, so there is no latest version to move the step to.
+                return $"The step template with id '{actionTemplateId}' has no current version; stored versions: {versionNumbers}.";
+            }
+
+            return $"The step template with id '{actionTemplateId}' is currently at version {current.Version}; stored versions: {versionNumbers}.";
+        }
+
+        /// <summary>
+        /// Lists version numbers in order with consecutive ones collapsed, e.g. "1-2, 4-6, 9".
+        /// </summary>
+        static string FormatVersionNumbers(IEnumerable<int> versions)
+        {
+            var ranges = new List<(int First, int Last)>();
+            foreach (var version in versions.Distinct().OrderBy(v => v))
+            {
+                var lastIndex = ranges.Count - 1;
+                if (lastIndex >= 0 && ranges[lastIndex].Last == version - 1)
+                {
+                    ranges[lastIndex] = (ranges[lastIndex].First, version);
+                }
+                else
+                {
+                    ranges.Add((version, version));
+                }
+            }
+
+            return string.Join(", ", ranges.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
         }
 
         protected async Task<DeploymentProcess> LoadFromDatabase(ProjectId projectId, CancellationToken cancellationToken)
@@ -85,7 +132,7 @@
             return deploymentProcess;
         }
 
-        async Task<TemplateVersion[]> BuildActionTemplateLookup(string[] actionTemplateIds, CancellationToken cancellationToken)
+        async Task<ILookup<string, TemplateVersion>> BuildActionTemplateLookup(string[] actionTemplateIds, CancellationToken cancellationToken)
         {
             var actionTemplateLookup = new List<TemplateVersion>();
 
@@ -98,21 +145,24 @@
             actionTemplateLookup.AddRange(actionTemplateFromDbList.Select(t => new TemplateVersion(
                 t.Id,
                 t.Version,
-                t.ActionType)));
+                t.ActionType,
+                IsCurrent: true)));
 
             // Older versions are entered under the current template's id, so the lookup compares
             // them against the id stored on the step.
             actionTemplateLookup.AddRange(actionTemplateVersionFromDbList.Select(t => new TemplateVersion(
                 t.LatestActionTemplateId,
                 t.Version,
-                t.ActionType)));
+                t.ActionType,
+                IsCurrent: false)));
 
-            return actionTemplateLookup.ToArray();
+            return actionTemplateLookup.ToLookup(t => t.Id);
         }
 
         /// <summary>
-        /// One lookup entry; matching uses Id and Version.
+        /// One lookup entry; matching uses Id and Version. IsCurrent is true for the template
+        /// itself and false for a stored older version of it.
         /// </summary>
-        record TemplateVersion(string Id, int Version, string ActionType);
+        record TemplateVersion(string Id, int Version, string ActionType, bool IsCurrent);
     }
 }
